The user logon time of a session is always recorded as the current moment. For a session whose user logged on earlier, that value is wrong. Let state machines record the actual logon time, while logons happening now keep being recorded as today.

SessionParametersSetUserLogonTime takes no argument and reads DateTime.UtcNow inside its try block, so the value under "UserLogonTime" is really the moment of the call. That is right when the call happens during the logon. It is wrong when the user logged on some time before, and the program does deal with such sessions, since Win7MainFsm overrides InitializeLoggedOnExistingSession. A derived class that knows the real logon time has no way to pass it in, short of repeating the formatting and the PolicyWriter call itself.

I add an overload that takes the logon time and move the existing body under it. The parameterless method stays and passes DateTime.UtcNow, so its callers compile unchanged and get the same value and the same single trace scope. I prefer this to building the string in a derived class, because the comma-separated, unpadded format then stays in one method. Whoever reads the setting probably depends on that format, so I leave both the format and the setting name alone.

The main trap is the time zone. The stored value is UTC, but a caller may well hold a local time, so the overload calls ToUniversalTime before formatting. A value of kind Utc passes through unchanged, which covers the parameterless path. A value of kind Unspecified is treated as local time by the framework, and the comment says so, because a caller holding an unmarked UTC value has to set its kind first. The overload does not judge whether the time is plausible, so a caller should only use it with a time it really knows.

Take a machine at UTC+2 and a user who logged on at 09:05:03 local time on 5 March 2024, with the call made at 14:30:00 local time. The present code can only store "2024,3,5,12,30,0". Passing the local logon time to the overload stores "2024,3,5,7,5,3", while the parameterless method still stores "2024,3,5,12,30,0". A test should pin down that a local time and its UTC equivalent produce the same string, and that hours, minutes and seconds below ten stay unpadded.

@@ -595,18 +595,28 @@
         }
 
         /// <summary>
-        /// Uses UTC, written as comma-separated year, month, day, hour, minute and second without
-        /// zero padding. For example, hour 7, minute 5, second 3 ends in "7,5,3", not "07,05,03".
+        /// Records the current time as the logon time, for a user who is logging on right now.
         /// </summary>
         protected void SessionParametersSetUserLogonTime()
         {
-            using (FunctionTrace trace = FunctionTrace.Enter(MethodBase.GetCurrentMethod()))
-            {
-                trace.Log(FunctionTraceLevel.Verbose, "SessionId: {0} SessionKey: {1}", SessionId, SessionKey);
-
-                try
-                {
-                    DateTime utc_time = DateTime.UtcNow;
+            SessionParametersSetUserLogonTime(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Records a known logon time, for a user who logged on before this call. The time is
+        /// converted to UTC first; a value of unspecified kind is taken as local time.
+        /// Written as comma-separated year, month, day, hour, minute and second without zero
+        /// padding. For example, hour 7, minute 5, second 3 ends in "7,5,3", not "07,05,03".
+        /// </summary>
+        protected void SessionParametersSetUserLogonTime(DateTime logonTime)
+        {
+            using (FunctionTrace trace = FunctionTrace.Enter(MethodBase.GetCurrentMethod()))
+            {
+                trace.Log(FunctionTraceLevel.Verbose, "SessionId: {0} SessionKey: {1}", SessionId, SessionKey);
+
+                try
+                {
+                    DateTime utc_time = logonTime.ToUniversalTime();
                     string formated_utc_time = String.Format("{0},{1},{2},{3},{4},{5}", utc_time.Year, utc_time.Month, utc_time.Day, utc_time.Hour, utc_time.Minute, utc_time.Second);
 
                     PolicyWriter.SetSetting(typeof(SessionParametersAccessors), SessionId, "UserLogonTime", formated_utc_time);
